The wolf effect of Niflheim's Wave only works when each cast finishes before the next request arrives. If it is enabled again while it is still fading out or waiting to go back to the pool, the two fades fight over the same alpha, or the new wolf is hidden and returned to the pool mid-cast. Enabling twice in a row, or disabling twice, makes the fade run at double speed. A new cast should always replace what is still running, and a repeated disable should change nothing, so each cast looks right and the object is returned as requested.

The effect is two coroutines that share one colour field. StartEffect raises color.a by 0.08 a step while it is below 1, and FinishEffect lowers it by 0.08 a step while it is above 0. Sharing the field is deliberate, because a fade-out that begins halfway through a fade-in has to start from the partial alpha. It also means the two must never run together, and the present code guarantees that in only one direction: Disable stops a running fade-in before it starts the fade-out.

Nothing covers the other direction. Enable simply starts StartEffect and stores the handle in startRoutine, while Disable starts FinishEffect and keeps no handle at all. Once a fade-out is running, no code in the class can stop it, or even tell that it exists. That missing handle is the root of the problem.

Take an Enable that arrives while the alpha is at 0.48 on the way down. StartEffect sets the alpha to 0 and its first step makes it 0.08. From then on each frame has one step of each kind. If the fade-out goes first, it sees 0.08, takes it to 0, and the fade-in brings it back to 0.08. If the fade-in goes first, the value moves to 0.16 and back to 0.08. In either order the fade-out never sees 0 and the fade-in never gets near 1, so neither loop ends: the wolf stays almost transparent, the particles never play and the object never reaches Despawn. With the new lines the fade-out is stopped first, so the same call climbs 0.08, 0.16, 0.24 and ends on the thirteenth step, as the comment above the loop describes.

The second example falls in the 1.2 second wait after the fade-out. The alpha is already 0, so a new Enable fades in normally, but the old coroutine is still asleep. When it wakes it hides the wolf and despawns the transform, cutting the new cast short. After the change, Enable cancels that pending return, and the object stays out until the Disable that belongs to the new cast.

Repeated calls of the same kind are milder but have the same cause. Two Enables during a fade-in leave two coroutines each adding 0.08, so the alpha rises by 0.16 a frame, and both go on to play the particles. Two Disables during a fade-out subtract twice per frame in the same way. The second one probably never despawns anything itself, because the first return should deactivate the object and take its coroutines with it, but the fade is visibly too fast.

I keep a second handle, finishRoutine, next to startRoutine, and put the stopping in one private method, StopFades, which stops whichever coroutine is running, clears both handles and says whether there was anything to stop. A single busy flag would be smaller, but it could only refuse calls, and refusing an Enable would mean a cast with no wolf. StopAllCoroutines would also do the stopping, but it would not tell Enable whether it interrupted something, and the handles would still have to be cleared by hand.

The two entry points deserve different answers. For Enable the newest request wins, because it carries new skill data and so a new place for the wolf. For Disable the earliest request wins: a fade-out is already on its way to the pool, and restarting it would only prolong the 1.2 second wait. So Disable returns at once when finishRoutine is set. A caller that repeats the call notices only that the fade keeps its normal speed.

When Enable interrupts something, it also hides the wolf before it starts over. In the normal course the wolf is hidden before the object goes back to the pool, so a fresh cast begins with an inactive wolf. An interrupted one would otherwise keep its animator wherever the last roar left it, and asking an animator to play a state it is already in does not rewind it. Deactivating the object resets the animator by default. The fade-in has to show the wolf again for any pooled object, and it begins inside the same call, so no empty frame should appear.

Ignoring a second Disable brings a new risk: a handle that outlives its coroutine would make every later Disable a silent no-op, and the object would leak from the pool. FinishEffect therefore clears finishRoutine just before it despawns. If something else deactivates the object halfway, Unity drops the coroutines without running their remaining lines, so I add OnDisable, which calls StopFades as well. OnDisable also fires if only the component is switched off, and then the fade stops too; probably nothing does that, but it is worth a check.

The order inside FinishEffect matters for the same reason. Despawn probably deactivates the object immediately, which runs OnDisable while the coroutine is still on the stack. With finishRoutine already null, StopFades finds nothing to stop and the coroutine ends by itself.

The public signatures stay as they are. NiflheimsWaveVisual calls Enable with the skill data and Disable with the hero's spawn pool, and one Enable followed by one Disable runs the same fades, wait and return as today. A Disable during the fade-in still stops it and starts down from the partial alpha, since StopFades leaves color alone. Whether that caller can really reuse a cast that is still finishing depends on how it obtains the object, which has to be checked, but this class should not rely on it.

A test should pin down the overlaps. Enable during the fade-out must reach full alpha and leave the object out of the pool after the old wait has passed. Enable during the wait must do the same. Two Enables must play the particles once, and two Disables must lower the alpha by 0.08 a step and despawn once. One more case should deactivate the object during a fade-out, activate it again and check that the next Disable still returns it.

@@ -4,6 +4,10 @@
  * a fade-in that is still running, fades the alpha out, waits 1.2 seconds on SyncClock and returns
  * this object to the given pool. The shared color field carries the current alpha between the two
  * coroutines, so a fade-out that starts during the fade-in begins from that partial alpha.
+ *
+ * Only one of the two coroutines runs at a time. Enable cancels whatever is still running, the
+ * pending return to the pool included, and starts the effect over. A Disable that arrives while
+ * an earlier one is still finishing is ignored.
  */
 using System.Collections;
 using PathologicalGames;
@@ -30,10 +34,18 @@
     #endregion
 
     private Color color;
+    // Handles of the running fades; each is null while its coroutine is not running.
     private Coroutine startRoutine;
+    private Coroutine finishRoutine;
 
     public void Enable(SkillData skillData)
     {
+        // The previous cast may still be fading or waiting to return to the pool. The new cast
+        // replaces it; hiding the wolf first makes its animator start over, so the roar plays
+        // from the beginning again.
+        if(StopFades())
+            wolf.SetActive(false);
+
         startRoutine = StartCoroutine(StartEffect(skillData));
     }
 
@@ -59,7 +71,8 @@
         color.a = 0;
 
         // Alpha rises by 0.08 per frame from 0. After twelve frames it is 0.96, and the thirteenth
-        // frame reaches 1.04 and ends the loop.
+        // frame reaches 1.04 and ends the loop. This count only holds while no other fade writes
+        // to color, which is why Enable stops them before it starts this coroutine.
         while (color.a < 1)
         {
             color.a += 0.08f;
@@ -74,21 +87,45 @@
 
         wolfInvokeParticles.Play();
 
-        // Cleared so that Disable only stops the fade-in while it is still running.
+        // Cleared so that Enable and Disable only stop the fade-in while it is still running.
         startRoutine = null;
     }
 
     public void Disable(SpawnPool spawnPool)
     {
+        // An earlier call is already fading the wolf out and will return the object to the pool.
+        // A second fade-out would only double the speed of the first.
+        if(finishRoutine != null)
+            return;
+
+        StopFades();
+
+        finishRoutine = StartCoroutine(FinishEffect(spawnPool));
+    }
+
+    // Stops the fade-in or fade-out that is still running and forgets both handles. The current
+    // alpha stays in color. Returns true if there was something to stop.
+    private bool StopFades()
+    {
+        bool wasRunning = startRoutine != null || finishRoutine != null;
+
         if(startRoutine != null)
             StopCoroutine(startRoutine);
 
-        StartCoroutine(FinishEffect(spawnPool));
+        if(finishRoutine != null)
+            StopCoroutine(finishRoutine);
+
+        startRoutine = null;
+        finishRoutine = null;
+
+        return wasRunning;
     }
 
     private IEnumerator FinishEffect(SpawnPool spawnPool)
     {
         wolfInvokeParticles.Stop();
+
+        // A fade-in running beside this loop would keep the alpha above 0 and it would never end.
         while (color.a > 0)
         {
             color.a -= 0.08f;
@@ -102,6 +139,16 @@
         yield return SyncClock.Instance.WaitForRealSeconds(1.2f);
 
         wolf.SetActive(false);
+
+        // Cleared before the return, so that the next use of this pooled object can be disabled.
+        finishRoutine = null;
         spawnPool.Despawn(transform);
     }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object without finishing them. A handle kept
+        // after that would make Disable wait for a fade-out that no longer exists.
+        StopFades();
+    }
 }
